The role picklist only works in one direction. Given a code, a caller can get its description or check which table holds it. Given a description, such as text a user chose or text stored on a record without its code, there is no way to get the code back. Callers have to hard-code the mapping, because the tables are private. Add a description-to-code lookup for each lookup type, including the combined role table. It should tolerate differences in letter case and stray padding. It should report clearly when nothing matches, and existing code lookups must behave exactly as they do now.

Picklist holds three private tables, DoctorRole, NurseRole and MiscRole, plus a merged Role table. Lookup maps each LookupType to one of those tables. The public surface is KeyExists and Get, and both go from a code to a description. The session code uses exactly that: it takes a role code, stores Get(Role, role) as the display text, and uses KeyExists on DoctorRole and NurseRole to classify the user. That path is fine and must not move.

The gap is the other direction. Every table is private, so a caller holding "Practice Nurse" cannot find "ROL011" without copying the table into its own code. That copy would drift the moment an entry is added here. A picklist that a user picks from by description, or a record that carries only the description, needs the reverse mapping to live beside the forward one.

I plan to build a second index, ReverseLookup, keyed by the same LookupType values. Each value is a dictionary from description to code, built from the matching table in Lookup. Because it is derived from Lookup rather than listed by hand, it covers DoctorRole, NurseRole and Role automatically, and any future entry in Lookup gets a reverse index for free. The same text-order rule for static initialisers that the existing comments describe applies here. ReverseLookup has to sit after Lookup, or it would read a null field during type initialisation. I will state that in its summary, as the other fields do.

There is an obvious alternative: search the forward table's Values with a LINQ FirstOrDefault on each call. I prefer the prebuilt index for two reasons. It is a hash lookup rather than a scan. More importantly, ToDictionary throws when two descriptions collide. If someone later adds a description that duplicates an existing one, the class fails on first use instead of silently returning whichever code happens to come first. I have checked the current descriptions. They are all distinct, even ignoring case, in each table and in the merged Role table. Values such as "Partner" and "Salaried Partner" differ as whole strings, so they do not collide.

Matching should ignore case, so the inner dictionaries use StringComparer.OrdinalIgnoreCase. That needs a using System directive, which the file does not have yet. Ordinal rather than culture-aware comparison keeps the result independent of the server's locale. Descriptions are plain ASCII words anyway. I also trim leading and trailing white space before matching, because free text often carries padding. I do not collapse inner spaces or do partial matches. "partner" must find ROL002 and never ROL047. Codes stay case-sensitive, as the KeyExists summary promises. I leave the forward tables and their comparers alone.

For the public shape I want two members. DescriptionExists(lookupType, description) mirrors KeyExists. TryGetCode(lookupType, description, out code) returns true with the code, or false with a null code. I considered a GetCode that returns a fallback string the way Get returns "Unknown DoctorRole". A fake code is worse than a fake description, though. Callers would likely store it or feed it back into KeyExists, and it looks like data. The try form makes the miss impossible to overlook.

The null case should behave the way KeyExists documents. Normalising with a null-conditional Trim passes null through unchanged. ContainsKey or TryGetValue then raises ArgumentNullException from Dictionary, rather than a NullReferenceException from my own helper. That keeps the failure mode for bad input consistent between the two directions.

An enum value with no table must still be handled. Today GetLookup falls back to EmptyDictionary. I am adding GetReverseLookup, which falls back the same way on ReverseLookup. Since ReverseLookup has exactly the keys of Lookup, a missing type in one means a missing type in the other. DescriptionExists then gives false and TryGetCode finds nothing. EmptyDictionary uses the default comparer, but it is empty, so that never matters. I will touch its summary so it mentions that both indexes use it as their fallback.

Here is how examples come out. Today, a caller with " practice nurse " and the Role type has no API at all. The best it can do is call Get on codes it already knows. After the change, TryGetCode(Role, " practice nurse ", out code) trims the text to "practice nurse", matches case-insensitively, and returns true with code "ROL011". TryGetCode(NurseRole, "practice nurse", ...) also returns true with "ROL011". TryGetCode(DoctorRole, "Practice Nurse", ...) returns false and code is null. This matches Get(DoctorRole, "ROL011"), which gives "Unknown DoctorRole". Feeding that "Unknown DoctorRole" text back into DescriptionExists(DoctorRole, ...) gives false, because no table holds it, so a failed forward lookup cannot round-trip into a bogus code.

There is one quirk worth calling out. "Mental Handicap Nurse" lives in MiscRole, not NurseRole. So TryGetCode(NurseRole, "Mental Handicap Nurse", ...) is false, while TryGetCode(Role, ...) gives "ROL045". That is the same split the forward direction already has, and changing the tables is outside this task.

Nothing existing changes. Get, KeyExists, GetLookup, the four tables and Lookup keep their definitions. The only effect of the new field on start-up is one more pass over the tables during type initialisation. The session code compiles and behaves exactly as before.

Tests should pin down several things. Every code in each of DoctorRole, NurseRole and Role should round-trip: Get followed by TryGetCode returns the original code. Upper-case, lower-case and padded descriptions should resolve. Descriptions from one doctor or nurse table should be refused by the other. A null description should throw ArgumentNullException. Touching any member should not throw a TypeInitializationException, which guards the uniqueness of descriptions as the tables grow.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace VisionRestApiAdapter
 {
     /// <summary>
-    /// Maps role codes to descriptions, split by lookup type.
+    /// Maps role codes to descriptions, and descriptions back to codes, split by lookup type.
     /// </summary>
     public static class Picklist
     {
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Fallback table for a lookup type with no entry in Lookup.
+        /// Fallback table for a lookup type with no entry in Lookup, and so none in ReverseLookup.
         /// </summary>
         private static readonly Dictionary<string, string> EmptyDictionary = new Dictionary<string, string>();
 
@@ -109,6 +110,13 @@
         };
 
         /// <summary>
+        /// Description-to-code indexes, one for each entry in Lookup, so this must follow Lookup.
+        /// Matching ignores case, so no two descriptions in one table may differ only by case, or
+        /// ToDictionary throws while the class initialises.
+        /// </summary>
+        private static readonly Dictionary<LookupType, Dictionary<string, string>> ReverseLookup = Lookup.ToDictionary(l => l.Key, l => l.Value.ToDictionary(e => e.Value, e => e.Key, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Keys are case-sensitive. A null key throws ArgumentNullException from Dictionary.
         /// </summary>
         public static bool KeyExists(LookupType lookupType, string key) => GetLookup(lookupType).ContainsKey(key);
@@ -121,9 +129,36 @@
         public static string Get(LookupType lookupType, string key) => GetLookup(lookupType).TryGetValue(key, out string result) ? result : $"Unknown {lookupType}";
 
         /// <summary>
+        /// True when the description names a code in the chosen table. Matching ignores case and
+        /// surrounding white space. A null description throws ArgumentNullException from Dictionary.
+        /// </summary>
+        public static bool DescriptionExists(LookupType lookupType, string description) => GetReverseLookup(lookupType).ContainsKey(Normalise(description));
+
+        /// <summary>
+        /// Finds the code for a description, the reverse of Get. TryGetCode(NurseRole, " practice
+        /// nurse ") gives "ROL011", while TryGetCode(DoctorRole, "Practice Nurse") is false with a
+        /// null code. The "Unknown" text that Get returns for a missing code never matches.
+        /// A null description throws ArgumentNullException from Dictionary.
+        /// </summary>
+        public static bool TryGetCode(LookupType lookupType, string description, out string code) => GetReverseLookup(lookupType).TryGetValue(Normalise(description), out code);
+
+        /// <summary>
         /// An enum value with no table reads as empty. KeyExists is then false, and Get returns the
         /// "Unknown" text.
         /// </summary>
         private static Dictionary<string, string> GetLookup(LookupType lookupType) => Lookup.TryGetValue(lookupType, out Dictionary<string, string> result) ? result : EmptyDictionary;
+
+        /// <summary>
+        /// Mirrors GetLookup: an enum value with no table reads as empty, so DescriptionExists is
+        /// false and TryGetCode finds nothing.
+        /// </summary>
+        private static Dictionary<string, string> GetReverseLookup(LookupType lookupType) => ReverseLookup.TryGetValue(lookupType, out Dictionary<string, string> result) ? result : EmptyDictionary;
+
+        /// <summary>
+        /// Descriptions often arrive as free text, so padding is dropped before matching. Inner
+        /// spaces are kept, so only whole descriptions match. Null passes through so that
+        /// Dictionary raises its usual ArgumentNullException.
+        /// </summary>
+        private static string Normalise(string description) => description?.Trim();
     }
 }
